A property can be declared as "Decimal", "Integer" or "String", but that declaration is only stored. Nothing in the property data uses it, so text typed by an enduser can end up as the value of a numeric property even when it is no number, and there is no way to state the lowest and highest number allowed. We want a property to judge entered text against its format, optional limits and type, in the user's culture, and to take it over only if it fits and the property is not read-only. Existing construction and direct assignment of values must keep working unchanged.

The property data already knows nearly everything needed to judge an entry: a type name, a format, a read-only flag and a current value. What it lacks is any behaviour that brings these together. The constructor stores the format with a plain assignment, and the comment above it says outright that nothing checks it against the three listed values. The setter for Value is equally plain, so any object goes in.

Take a property built with typeof(int), a default of 5 and the format "Integer". Today the only way to take over what somebody typed is to assign it. Assigning the string "abc" succeeds and Value becomes "abc". Assigning "7" succeeds too, but Value is then a string and no longer an int, although TypeName still says int. Neither outcome is reported to anyone, and the format has had no say in it.

Callers feel this because they work on Value directly. The configuration dialog compares valueProp.Value.ToString() with the formatted text of a grid cell, and it passes other values through Convert.ToBoolean. So the dialog does meet raw text, and any rule about numbers probably has to be written out there, away from the property that declares the format. A rule that belongs to the property is better kept with the property.

The obvious alternative is to make the Value setter strict. I reject that. The setter is where the constructor puts the default, and other code probably assigns values it has read from storage, in whatever type they have. If the setter started to throw or convert, assignments that succeed today would change their result. Value therefore stays a plain store, and enduser text gets its own way in.

I want two operations rather than one. A cell validation step needs to know whether text fits without changing anything, so TryReadText gives back the converted value and leaves the property alone. TrySetText builds on it: it refuses when ReadOnly is set, and otherwise stores what was read. Refusal is a false return and not an exception, since a mistyped number is an ordinary event while somebody is filling in a form. Direct assignment still ignores ReadOnly as it does now, and I say so in the comment on that flag.

For the number formats I parse the text as a decimal first, whatever the type of the property is. That gives one comparison for the limits and avoids the rounding a double would bring. The "Integer" format allows only a leading sign and digits. "Decimal" additionally allows the decimal separator. Blanks around the text are trimmed beforehand, so a numeric entry kept in a string property does not carry stray spaces. Text too large for a decimal fails to parse and is refused like any other non-number.

Thousands separators are left out on purpose. With the usual number styles, an English culture reads "1,5" as 15, and a German one does the same to "1.5". Someone who uses the wrong separator would get a value ten times too large with no warning. Refusing the text is the safer answer in a configuration form. The price is that "1,000" is refused as well, which I accept because the user can see it and correct it at once.

The culture is the current one and not the invariant one. Callers show values with a plain ToString(), which uses the current culture for numbers, so text that starts out as a displayed value must be readable under the same rules. A German user who sees "2,5" and leaves it alone gets 2.5 back.

The limits are two nullable decimals, Minimum and Maximum, both inclusive. Null means no limit, and the lifted comparison in C# already yields false when one side is null, so no separate test is needed. They apply only to the two number formats, because a numeric limit means nothing for plain text. With limits 1 and 10 on the int property above, "12" is refused and Value stays 5, while "7" is accepted and Value becomes the int 7.

After the number check, the text itself is converted to the property's type, not the parsed decimal. This matters when format and type disagree. With the format "Decimal" on an int property, converting the decimal 1.5 to int would round it quietly to 2, whereas converting the text "1.5" fails and is refused. Text beyond the range of the type, such as "300" for a byte, overflows and is refused too. I catch only the format, overflow and cast exceptions, which are the ways the conversion reports unsuitable text.

The type comes from TypeName through Type.GetType. A null or empty name, or one that does not resolve, leads to refusal, because there is then no type to promise the caller. The same goes for types that text cannot be converted to by the standard conversion, which includes enums. Those remain settable through Value, and widening this later would not disturb anyone. A null, unknown or "String" format skips the number check and leaves the decision to the conversion alone, so a bool property without a format accepts "True" and refuses "maybe".

Callers also need a convenient way to give the limits at construction. I add two constructors that take them after the format, one with the type as a string and one as a Type, in line with the pairs the class already offers. Both still lead to the full constructor, so the comment there about chaining stays right. With nine parameters they cannot be confused with the existing overloads. The default is not tested against the limits: it is the developer's choice, and throwing for it would be a new kind of failure during setup.

Several comments need care so that they stay true. The constructor's remark about the format should now say who does look at it, and the descriptions of the format parameter should say what happens to values outside the list. The summaries for ReadOnly, Value, TypeName and Format each need a short line on how they relate to entered text, since the difference between assigning an object and reading text is the thing a caller could get wrong.

Tests should pin down the int property with limits 1 and 10: "1" and "10" accepted, "0", "11", "abc", "" and null refused, and Value untouched after each refusal. They should check that the accepted value is an int and not a string. A German and an English culture should each be tried with both separators, and "1.5" under an English culture should be refused for the format "Decimal" on an int. A read-only property should still read text but not take it over, and a plain assignment of any object to Value should go on working.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Mivotor.CoronaVeo.Config
 {
     /// <summary>
-    /// Data structure holding information about a particular entity configuration item
+    /// Data structure holding information about a particular entity configuration item.
+    /// It also reads text entered by an enduser into a value that fits the item
     /// </summary>
     public class PropertyData
     {     
@@ -19,6 +21,7 @@
         /// <param name="format">
         /// Acceptable values :
         /// "Decimal", "Integer" and "String"
+        /// Any other value, or null, is kept, but entered text is then not checked as a number
         /// </param>
         public PropertyData(string name, string type, string description, object defaultValue, bool readOnly,
             object userData, string format)
@@ -41,7 +44,8 @@
             Value = defaultValue;
             // Carried for callers only. The descriptor and the repository never read it.
             UserData = userData;
-            // Stored as given. Nothing here checks it against the three listed values. Attributes
+            // Stored as given. Nothing here checks it against the three listed values. TryReadText
+            // treats everything except "Decimal" and "Integer" as plain text. Attributes
             // is not set by any constructor and stays null unless a caller assigns it. The
             // repository skips a null Attributes array when it builds descriptors.
             Format = format;
@@ -59,6 +63,7 @@
         /// <param name="format">
         /// Acceptable values :
         /// "Decimal", "Integer" and "String"
+        /// Any other value, or null, is kept, but entered text is then not checked as a number
         /// </param>
         public PropertyData(string name, Type type, string description, object defaultValue, bool readOnly,
             object userData, string format) : this(name, type.AssemblyQualifiedName, description, defaultValue, readOnly, userData, format)
@@ -141,12 +146,49 @@
         {}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyData"/> class with limits for entered numbers.
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="type">Type of the property as <see cref="string"/></param>
+        /// <param name="description">Description of the property for enduser usage</param>
+        /// <param name="defaultValue">Default value of the property, not checked against the limits</param>
+        /// <param name="readOnly">Whether the value of the property can be modified or not</param>
+        /// <param name="userData">Userdata attached to the property</param>
+        /// <param name="format">"Decimal" or "Integer", the limits are not used otherwise</param>
+        /// <param name="minimum">Lowest number accepted, or null for no lower limit</param>
+        /// <param name="maximum">Highest number accepted, or null for no upper limit</param>
+        public PropertyData(string name, string type, string description, object defaultValue, bool readOnly,
+            object userData, string format, decimal? minimum, decimal? maximum) : this(name, type, description, defaultValue, readOnly, userData, format)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyData"/> class with limits for entered numbers.
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="type">Type of the property as <see cref="Type"/></param>
+        /// <param name="description">Description of the property for enduser usage</param>
+        /// <param name="defaultValue">Default value of the property, not checked against the limits</param>
+        /// <param name="readOnly">Whether the value of the property can be modified or not</param>
+        /// <param name="userData">Userdata attached to the property</param>
+        /// <param name="format">"Decimal" or "Integer", the limits are not used otherwise</param>
+        /// <param name="minimum">Lowest number accepted, or null for no lower limit</param>
+        /// <param name="maximum">Highest number accepted, or null for no upper limit</param>
+        public PropertyData(string name, Type type, string description, object defaultValue, bool readOnly,
+            object userData, string format, decimal? minimum, decimal? maximum) : this(name, type.AssemblyQualifiedName, description, defaultValue, readOnly, userData, format, minimum, maximum)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the attributes.
         /// </summary>
         public Attribute[] Attributes { get; set; }
 
         /// <summary>
-        /// Readonly flag of the property
+        /// Readonly flag of the property.
+        /// TrySetText honours it, assigning Value directly does not
         /// </summary>
         public bool ReadOnly { get; set; }
 
@@ -161,7 +203,8 @@
         public object DefaultValue { get; set; }
 
         /// <summary>
-        /// Value of the property
+        /// Value of the property.
+        /// Stored as assigned, use TrySetText for text entered by an enduser
         /// </summary>
         public object Value { get; set; }
 
@@ -176,7 +219,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Type of the property as string
+        /// Type of the property as string.
+        /// Entered text is refused if the name does not resolve to a type
         /// </summary>
         public string TypeName { get; set; }
 
@@ -184,7 +228,74 @@
         /// Format of property
         /// Acceptable values :
         /// "Decimal", "Integer" and "String"
+        /// The first two make TryReadText ask for a number, anything else is plain text
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Lowest number accepted from entered text, or null for no lower limit
+        /// </summary>
+        public decimal? Minimum { get; set; }
+
+        /// <summary>
+        /// Highest number accepted from entered text, or null for no upper limit
+        /// </summary>
+        public decimal? Maximum { get; set; }
+
+        /// <summary>
+        /// Reads text entered in the current culture into a value of the property's type.
+        /// The property itself is not changed
+        /// </summary>
+        /// <param name="text">Text as entered by the enduser</param>
+        /// <param name="value">The value read, or null if the text is refused</param>
+        /// <returns>Whether the text fits the format, the limits and the type</returns>
+        public bool TryReadText(string text, out object value)
+        {
+            value = null;
+            Type type = string.IsNullOrEmpty(TypeName) ? null : Type.GetType(TypeName);
+            if (text == null || type == null)
+                return false;
+
+            if (Format == "Decimal" || Format == "Integer")
+            {
+                text = text.Trim();
+                // Thousands separators are not allowed, or "1,5" could be read as 15
+                NumberStyles styles = NumberStyles.AllowLeadingSign;
+                if (Format == "Decimal")
+                    styles |= NumberStyles.AllowDecimalPoint;
+
+                decimal number;
+                if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                    return false;
+                // Comparing with a null limit is always false
+                if (number < Minimum || number > Maximum)
+                    return false;
+            }
+
+            try
+            {
+                // Converts the text, not the number, so that "1.5" is not rounded for an int
+                value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        /// <summary>
+        /// Takes over text entered by an enduser as the value of the property
+        /// </summary>
+        /// <param name="text">Text as entered by the enduser</param>
+        /// <returns>False, with the value unchanged, if the property is readonly or the text is refused</returns>
+        public bool TrySetText(string text)
+        {
+            object entered;
+            if (ReadOnly || !TryReadText(text, out entered))
+                return false;
+
+            Value = entered;
+            return true;
+        }
     }
 }
